The employee commands can list every employee page by page, and they can list the members of one department, but only as a single unpaged result. They cannot page a department, find a name inside a department, or list who is online in a department. A screen scoped to a department has to fetch the whole department and filter it in memory, or write its own filter text for the general paging query. We want department-scoped versions of the paged listing, the name lookup and the online-account list. The department should be passed as a value, just as the existing department lookup does.

`CmdPrepare` runs the base preparation and then picks SQL by `_cust_op_flag`. Three cases matter here. Case 99 pages `T_EMPLOYEE` rows with `DR = 1`, and the raw text in `CmdParameters[0]` is appended as its filter. Case 100 reads `v_deptEmp` for one department with no paging. Case 110 returns up to 100 rows by exact `EM_NAME`, and case 500 lists `EM_ACCOUNT` for every online employee. Nothing combines a department with paging, with a name, or with online status. Any other flag falls to `default` and keeps whatever command the base built.

To page a department today, a caller has to build a department condition as text and hand it to case 99. That means knowing the `T_DEPTEMP` column names and writing a correlated subquery by hand. The other route is case 100, which returns the whole department with no `@START`/`@END`. Name and online lookups have no department option at all. The gap sits in this class, and so does the fix.

I plan three new flags, each next to the case it extends. Flag 101 is the paged department listing. Flag 111 is the name lookup inside a department. Flag 501 is the online accounts in a department. Each reads the department id from `CmdParameters[0]` as the `@DEPT` parameter, the way case 100 does. Case 111 keeps reading the name from `_em_name`, like case 110. Numbering them after their siblings keeps the switch readable and leaves every existing flag untouched.

The department condition is identical in all three, so I will put it in one private constant. It is an `EXISTS` test against `T_DEPTEMP`: `DE_EMPLOYEE = T_EMPLOYEE.ID AND DE_DEPT = @DEPT AND DE.DR=1`. Those columns and the `DR=1` rule on the link come from case 400, which already joins `T_DEPTEMP` that way. I chose `EXISTS` over an inner join on purpose. If an employee has two live link rows to the same department, a join would return that employee twice. That would skew both the `ROW_NUMBER()` page boundaries and the `COUNT(*)` total. `EXISTS` returns each employee at most once. It also keeps `SELECT *` limited to `T_EMPLOYEE` columns, so the row shape is the one case 99 readers already handle.

I considered basing the new listing on `v_deptEmp` instead, since case 100 uses it. But its only column I can rely on is `DE_DEPT`. I cannot tell whether it filters `DR` or what it orders by. Building on `T_EMPLOYEE` lets flag 101 copy case 99's shape exactly. It orders by `ID DESC`, numbers rows as `sortNo`, keeps `BETWEEN @START AND @END` on `_rownumStart`/`_rownumEnd`, and follows with a second `COUNT(*)` statement over the same filter. Whatever reads case 99's two result sets can read flag 101's the same way.

Take department 7 with `_rownumStart` 1 and `_rownumEnd` 20. Today flag 101 reaches `default`, and the command text is whatever `base.CmdPrepare` left, which is not a department page. With the new lines, the command is the case 99 page query with the `EXISTS` filter attached, plus a count statement with the same filter. `@DEPT` is 7, `@START` is 1 and `@END` is 20. It returns up to twenty employees of department 7, newest id first, then the number of live employees in that department. The single `@DEPT` parameter is referenced twice in the batch, which SqlClient allows.

For flag 111 with `_em_name` set to "Li" and department 7, the result is up to 100 `T_EMPLOYEE` rows named "Li" that have a live link to department 7. Case 110 does not filter the employee's own `DR`, so I leave that out here too. The only difference from 110 is the department restriction, so a caller moving from one to the other sees nothing else change. Flag 501 adds the same filter to case 500's query, which keeps `EM_ISONLINE=1 AND DR=1`. The result is one `EM_ACCOUNT` column, as before.

There are edge cases. If a department has no live links, flag 101 returns an empty page and a count of 0, not an error. If `CmdParameters` is empty, all three flags throw on index 0, just as cases 100 and 200 already do. That stays the caller's contract. A link row with `DR` other than 1 hides the employee from all three flags. That matches case 400, which only shows departments through live links. None of the existing flags change, and `Employee` keeps creating this class the same way, so current callers behave as before.

Two comments must stay true. The file header lists what the cases cover and says only the name lookup reads `_em_name`. Flag 111 also reads it, so the header needs updating to mention the department-scoped variants and both name lookups. The new constant gets a comment explaining what it restricts and that it expects `@DEPT`. Every case using it must add that parameter.

A test should pin down several things. Flag 101 with a small page should return the expected slice of one department's employees. Its second result should equal the department's live head count, even when an employee has duplicate link rows. Flag 111 should not return a same-named employee from another department. Flag 501 should leave out online employees whose only link to the department has `DR` other than 1. Running flags 99, 100, 110 and 500 with the same inputs should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL for employee operations, chosen by the operation flag after base preparation. The
  * cases cover paging, lookups by department, name, account and password, account existence and
- * token, training and department joins, and online accounts. Values come from the model's
- * `CmdParameters`, except the name lookup, which reads `_em_name`.
+ * token, training and department joins, and online accounts. Paging, name lookup and online
+ * accounts also have department-scoped variants that take the department id in
+ * `CmdParameters[0]`. Values come from the model's `CmdParameters`, except the name lookups,
+ * which read `_em_name`.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,10 @@
     [Serializable]
     internal class Employee_Imp : Employee_base_Imp
     {
+        // Keeps only T_EMPLOYEE rows with a live (DR=1) link to the department in @DEPT. EXISTS
+        // is used instead of a join so an employee is never returned or counted twice.
+        private const string DEPT_FILTER = " AND EXISTS (SELECT 1 FROM T_DEPTEMP DE WHERE DE.DE_EMPLOYEE = T_EMPLOYEE.ID AND DE.DE_DEPT = @DEPT AND DE.DR=1)";
+
          protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // Flags not handled below keep the command the base preparation produced.
@@ -38,12 +44,31 @@
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.CmdParameters[0]);
                     break;
+                case 101:
+                    // Paged counterpart of 100: same page and count shape as 99, but limited to
+                    // employees with `DR = 1` linked to the department in `CmdParameters[0]`.
+                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM T_EMPLOYEE  WHERE DR = 1 " + DEPT_FILTER;
+                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
+                    _strSql += ";SELECT COUNT(*) FROM T_EMPLOYEE  WHERE DR = 1 " + DEPT_FILTER;
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
+                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    break;
                 case 110:
                     // This returns at most 100 rows, and the name comes from the `_em_name` field
                     // rather than `CmdParameters`.
                     _strSql = "SELECT TOP 100 * FROM T_EMPLOYEE WHERE EM_NAME = @NAME";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@NAME", tmpObj._em_name);
+                    break;
+                case 111:
+                    // Same as 110 (name from `_em_name`, at most 100 rows), but only employees
+                    // linked to the department in `CmdParameters[0]`.
+                    _strSql = "SELECT TOP 100 * FROM T_EMPLOYEE WHERE EM_NAME = @NAME" + DEPT_FILTER;
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@NAME", tmpObj._em_name);
+                    sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.CmdParameters[0]);
                     break;
                 case 200:
                     // `CmdParameters[1]` is compared directly with `EM_PASSWD`, so a row comes
@@ -85,6 +110,13 @@
                     _strSql = "SELECT EM_ACCOUNT  FROM T_EMPLOYEE WHERE EM_ISONLINE=1 AND  DR=1";
                     sqlCmd.CommandText = _strSql;
                     break;
+                case 501:
+                    // Same as 500, but only accounts of employees linked to the department in
+                    // `CmdParameters[0]`.
+                    _strSql = "SELECT EM_ACCOUNT  FROM T_EMPLOYEE WHERE EM_ISONLINE=1 AND  DR=1" + DEPT_FILTER;
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@DEPT", tmpObj.CmdParameters[0]);
+                    break;
                 default:
                     break;
             }
